Apollo and Instantly tool replies are only partly checked. When the first text block is a sentence or a bare value and the JSON object follows in a later block, the call fails although the data is there. When no text block is JSON, a raw JSON parsing exception escapes. A field of an unexpected JSON type surfaces the runtime's own wording. Operators should get the usual "returned an unrecognized result" error in all such cases, and replies with usable JSON in a later text block should work. Replies that are understood today must give the same results, and existing messages must keep their wording.

The header comment makes a promise: the public methods check each reply's shape and throw InvalidOperationException with an operator-facing message when the reply is unrecognized. The Apollo and Instantly paths keep it only for the shapes somebody thought of, mostly a missing field. A field that is present with the wrong JSON type takes another route.

That route is the casting. FindSenderAsync reads (string?)row?["email"] and (int?)row["status"], and it calls AsArray on items. Each of these throws from the JSON library when the type does not fit. The exception is an InvalidOperationException, so the type looks right, but the message speaks of nodes and element kinds. An operator cannot act on that, and it does not even say which provider answered.

ToolAsync has the worse variant. Without structured content it takes the first text block and hands it to JsonNode.Parse. If that block is a sentence, a JsonException leaves the method, which is neither the promised type nor the promised message. It also never looks at any later block, so a reply that opens with a summary and then carries the data is lost entirely.

Take a reply with two text blocks, the first "1 account found" and the second an object with an items array. Today the parser reads the 1, meets the letters after it and throws JsonException, so the mailbox lookup fails although the rows are present. With FindJson the first block is skipped, the second parses to an object, Unwrap returns it because it has neither data nor result, and ReadAccounts finds the rows.

Take next a matching mailbox row whose provider_code is 2, whose warmup_status is 1, and whose status is the string "1" instead of the number. Today the cast to int? throws with the library's text. Under the new reading, ReadNumber sees a value that is not an integer and throws the shared error, "Instantly returned an unrecognized result. Check the connection before retrying." I do not convert the string to a number: guessing at a changed contract is how a broken mailbox would end up accepted.

I considered wrapping each public method in a catch that translates exceptions. That cannot work cleanly, because the library's failures and the deliberate ones, such as the inactive mailbox message, are both InvalidOperationException. A catch would have to inspect message text or risk overwriting a useful message. Reading fields through helpers that know the service name puts the decision where the type is known, and nothing needs translating.

The helpers therefore stay small. ReadField returns null for an absent node or field and refuses a node that is not an object. ReadText and ReadNumber build on it and refuse a value of the wrong kind. ReadRows demands an array, since every list read through it already treats absence as unrecognized. ReadAccounts accepts a bare array or an items array, the two shapes that the key probe and the sender lookup each spell out for themselves today.

Null handling needs care, because several results depend on it. A row without an email is still passed over, since ReadText gives null and the comparison fails. A missing person still means no person, and a missing name still becomes an empty string. A missing id on the first search result still raises the Apollo error. An absent organization stays acceptable, because ReadField and ReadText both let a null node through, just as the conditional access does now.

Evaluation order matters in the mailbox check too. The condition short-circuits, so a row with the wrong provider code gets the inactive mailbox message even if its warmup status is malformed. I keep the three reads inside the same condition in the same order, and read the warmup status once more for the result, instead of pulling it into a local above the check. The second read is cheap and leaves that precedence alone.

For text blocks, simply taking the first one that parses is almost enough. A lone number or a quoted word is valid JSON as well, though, so a leading block holding just 3 would win over the object after it. FindJson therefore returns the first object or array and remembers the first scalar only as a fallback. That fallback is deliberate: a scalar reply is passed through today, and a caller that ignores the reply's content should not start failing because of it.

The envelope rule keeps its meaning. Unwrap takes data first, then result, then the object itself, and returns arrays and scalars as they are. Structured content is still preferred over text. When nothing usable is found, the error uses the provider identifier exactly as it does now, in lower case, whereas the field errors use the capitalised names already present in those methods. That is slightly uneven, but changing existing wording is not part of this.

One consequence deserves attention. A tool that changes something and answers only in prose still counts as unrecognized, even though the provider may already have carried out the request. That is the case today as well, merely with a JsonException. I do not want to treat arbitrary prose as success, because a sentence can just as easily describe a refusal. Any caller that catches JsonException specifically would need to change, so that still has to be checked, though it is unlikely given the contract in the header.

I catch only JsonException inside FindJson, and only around the parse itself. Cancellation and transport failures happen earlier, in the tool call, and continue to pass through untouched. A tool-level error also keeps its own message, because result.IsError is examined before any content is read.

Tests should pin the block search first: prose then object, scalar then object, a scalar alone, prose alone, and no blocks at all. Unwrap deserves data, result, bare object and null. For the readers, the useful cases are an absent field, a correct one and a wrongly typed one, asserting on the message and not just the exception type, since the type alone already matches today for several of these. I make the helpers internal so that such tests can feed them parsed JSON without an MCP session, provided the test project has access to internals, which is probably arranged but should be confirmed.

@@ -4,7 +4,8 @@
  * ToolAsync, which opens an MCP session, finds the tool by a normalized name, fits the arguments
  * to that tool's schema with FitArguments and unwraps the reply. The public methods check each
  * reply's shape and throw InvalidOperationException with an operator-facing message when the reply
- * is unrecognized or reports an unusable account.
+ * is unrecognized or reports an unusable account. Fields of Apollo and Instantly replies are read
+ * through the Read helpers below, so a field of the wrong JSON type gets that message as well.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -86,7 +87,7 @@
         // used for bearer API keys.
         var node = await ToolAsync("instantly", token, "list_accounts", new JsonObject { ["limit"] = 1 }, ct, true);
         // Either a bare array or an object with an items array counts as acceptance.
-        if (node is not JsonArray && node["items"] is not JsonArray) throw Unexpected("Instantly");
+        _ = ReadAccounts(node);
     }
 
     /// <summary>The exact mailbox must exist, use Google, be active and report a warmup status of 0 or 1.</summary>
@@ -95,19 +96,21 @@
         // Instantly: provider_code=2 selects Google accounts; status=1 is active.
         var node = await ToolAsync("instantly", token, "list_accounts", new JsonObject { ["search"] = email, ["limit"] = 100, ["provider_code"] = 2 }, ct, apiKey);
         // The same two reply shapes as the key probe are accepted here.
-        var rows = node as JsonArray ?? node["items"]?.AsArray() ?? throw Unexpected("Instantly");
-        foreach (var row in rows)
+        foreach (var row in ReadAccounts(node))
         {
             // Search results are filtered again to an exact match that ignores case; the first
             // such row decides the outcome.
-            if (!string.Equals((string?)row?["email"], email, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!string.Equals(ReadText(row, "email", "Instantly"), email, StringComparison.OrdinalIgnoreCase)) continue;
             // A matching row that is not Google, not active, or has a warmup status other than 0
             // or 1 throws instead of being skipped, so a broken mailbox is never reported as
-            // missing.
-            if ((int?)row["provider_code"] != 2 || (int?)row["status"] != 1 || (int?)row["warmup_status"] is not (0 or 1)) throw new InvalidOperationException("Instantly reports an inactive mailbox or a warmup error. Check the account before continuing.");
+            // missing. The reads stay in this order, so the first failing one picks the message.
+            if (ReadNumber(row, "provider_code", "Instantly") != 2
+                || ReadNumber(row, "status", "Instantly") != 1
+                || ReadNumber(row, "warmup_status", "Instantly") is not (0 or 1))
+                throw new InvalidOperationException("Instantly reports an inactive mailbox or a warmup error. Check the account before continuing.");
             // The status was already checked to be 0 or 1; the address is returned exactly as the
             // caller passed it.
-            return new SendingAccount(email, (int)row["warmup_status"]!);
+            return new SendingAccount(email, ReadNumber(row, "warmup_status", "Instantly")!.Value);
         }
         // No exact match among up to 100 results means the mailbox is not connected.
         return null;
@@ -119,7 +122,7 @@
         // The tool takes no arguments, so FitArguments returns an empty dictionary without reading
         // the schema.
         var node = await ToolAsync("instantly", token, "init_google_oauth", new JsonObject(), ct, apiKey);
-        var text = (string?)node["auth_url"];
+        var text = ReadText(node, "auth_url", "Instantly");
         // Rejects relative addresses, other schemes or hosts, explicit non-default ports and any
         // embedded user info.
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Scheme != "https" || uri.Host != "accounts.google.com" || !uri.IsDefaultPort || uri.UserInfo.Length != 0) throw Unexpected("Instantly");
@@ -137,26 +140,34 @@
     {
         // Requests a single result from the first page for one title and one location.
         var node = await ToolAsync("apollo", token, "mixed_people_api_search", new JsonObject { ["person_titles"] = new JsonArray(title), ["person_locations"] = new JsonArray(area), ["page"] = 1, ["per_page"] = 1 }, ct);
-        var people = node["people"]?.AsArray() ?? throw Unexpected("Apollo");
+        var people = ReadRows(node, "people", "Apollo");
         // Zero people yields null; a first entry without an id is treated as an unrecognized
         // reply.
-        return people.Count == 0 ? null : (string?)people[0]?["id"] ?? throw Unexpected("Apollo");
+        return people.Count == 0 ? null : ReadText(people[0], "id", "Apollo") ?? throw Unexpected("Apollo");
     }
 
     /// <summary>Personal e-mail and phone reveal stay off; a missing, placeholder or malformed address yields no person.</summary>
     public virtual async Task<OutreachPerson?> EnrichPersonAsync(string token, string id, CancellationToken ct)
     {
         // Looks the person up by the id from SearchPersonAsync.
-        var person = (await ToolAsync("apollo", token, "people_match", new JsonObject { ["id"] = id, ["reveal_personal_emails"] = false, ["reveal_phone_number"] = false }, ct))["person"];
+        var reply = await ToolAsync("apollo", token, "people_match", new JsonObject { ["id"] = id, ["reveal_personal_emails"] = false, ["reveal_phone_number"] = false }, ct);
+        var person = ReadField(reply, "person", "Apollo");
         if (person is null) return null;
         // A reply describing a different id is rejected rather than used.
-        if ((string?)person["id"] != id) throw Unexpected("Apollo");
-        var email = (string?)person["email"];
+        if (ReadText(person, "id", "Apollo") != id) throw Unexpected("Apollo");
+        var email = ReadText(person, "email", "Apollo");
         // The parsed Address must equal the input exactly, so a form with a display name or
         // surrounding whitespace yields no person, as does the placeholder domain.
         if (string.IsNullOrWhiteSpace(email) || email.EndsWith("@emailneedscredits.com", StringComparison.OrdinalIgnoreCase) || !System.Net.Mail.MailAddress.TryCreate(email, out var parsed) || parsed.Address != email) return null;
-        // A missing first name, last name or organization becomes an empty string instead of null.
-        return new OutreachPerson(id, email, (string?)person["first_name"] ?? "", (string?)person["last_name"] ?? "", (string?)person["organization"]?["name"] ?? "");
+        // A missing first name, last name or organization becomes an empty string instead of null;
+        // one of the wrong JSON type is an unrecognized reply.
+        var organization = ReadField(person, "organization", "Apollo");
+        return new OutreachPerson(
+            id,
+            email,
+            ReadText(person, "first_name", "Apollo") ?? "",
+            ReadText(person, "last_name", "Apollo") ?? "",
+            ReadText(organization, "name", "Apollo") ?? "");
     }
 
     /// <summary>
@@ -184,14 +195,80 @@
         var result = await client.CallToolAsync(tool.Name, allowed, cancellationToken: ct);
         // A tool-level error is reported without its content.
         if (result.IsError == true) throw new InvalidOperationException(provider + " could not complete " + operation + ". Check the provider account for details.");
-        // Structured content is preferred; otherwise the first text block is parsed as JSON, which
-        // throws if the text is not JSON.
+        // Structured content is preferred; otherwise the text blocks are searched for JSON.
         var structured = result.StructuredContent is { } sc ? JsonNode.Parse(sc.GetRawText()) : null;
-        var text = structured ?? (result.Content.OfType<ModelContextProtocol.Protocol.TextContentBlock>().FirstOrDefault() is { } block ? JsonNode.Parse(block.Text) : null);
-        // Unwraps a data or result envelope when present, and otherwise returns the object or
-        // other node as is. A reply with no usable content throws.
-        return (text as JsonObject)?["data"] ?? (text as JsonObject)?["result"] ?? (text as JsonObject) ?? text ?? throw Unexpected(provider);
-    }
+        return Unwrap(structured ?? FindJson(result.Content.OfType<ModelContextProtocol.Protocol.TextContentBlock>().Select(b => b.Text)), provider);
+    }
+
+    /// <summary>
+    /// Unwraps a data or result envelope when present, and otherwise returns the object or other
+    /// node as is. A reply with no usable content throws.
+    /// </summary>
+    internal static JsonNode Unwrap(JsonNode? reply, string provider) => reply switch
+    {
+        null => throw Unexpected(provider),
+        JsonObject envelope => envelope["data"] ?? envelope["result"] ?? envelope,
+        _ => reply
+    };
+
+    /// <summary>
+    /// Returns the first text block that is a JSON object or array, so a summary sentence or a
+    /// count ahead of the data does no harm. Without one, the first scalar is returned, and null
+    /// when no block holds JSON at all.
+    /// </summary>
+    internal static JsonNode? FindJson(IEnumerable<string> blocks)
+    {
+        JsonNode? scalar = null;
+        foreach (var block in blocks)
+        {
+            try
+            {
+                var node = JsonNode.Parse(block);
+                if (node is JsonObject or JsonArray) return node;
+                scalar ??= node;
+            }
+            catch (JsonException)
+            {
+                // Plain prose; a later block may still hold the data.
+            }
+        }
+        return scalar;
+    }
+
+    /// <summary>
+    /// Reads one field of a reply object. An absent node or field gives null; a node that is not
+    /// an object is an unrecognized reply.
+    /// </summary>
+    internal static JsonNode? ReadField(JsonNode? node, string name, string service) => node switch
+    {
+        null => null,
+        JsonObject fields => fields[name],
+        _ => throw Unexpected(service)
+    };
+
+    /// <summary>Reads a string field; absent gives null, any other JSON type is an unrecognized reply.</summary>
+    internal static string? ReadText(JsonNode? node, string name, string service) => ReadField(node, name, service) switch
+    {
+        null => null,
+        JsonValue value when value.TryGetValue<string>(out var text) => text,
+        _ => throw Unexpected(service)
+    };
+
+    /// <summary>Reads an integer field; absent gives null, and a number sent as a string is not converted.</summary>
+    internal static int? ReadNumber(JsonNode? node, string name, string service) => ReadField(node, name, service) switch
+    {
+        null => null,
+        JsonValue value when value.TryGetValue<int>(out var number) => number,
+        _ => throw Unexpected(service)
+    };
+
+    /// <summary>Reads a list field that the reply must contain; absent counts as unrecognized too.</summary>
+    internal static JsonArray ReadRows(JsonNode? node, string name, string service)
+        => ReadField(node, name, service) as JsonArray ?? throw Unexpected(service);
+
+    /// <summary>Instantly lists accounts either as a bare array or as an object with an items array.</summary>
+    internal static JsonArray ReadAccounts(JsonNode? node)
+        => node as JsonArray ?? ReadRows(node, "items", "Instantly");
 
     /// <summary>Maps the application's allow-listed arguments onto the provider's own tool contract: top-level properties are used directly; where the contract nests everything under body/query, the full object goes there; unrecognized fields are refused, never silently discarded.</summary>
     private static Dictionary<string, object?> FitArguments(JsonElement schema, JsonObject supplied)
